In the property grid for an outbound workflow canvas, the LastModifiedBy and LastModifiedOn entries always appear, even when the canvas holds no modification details. On such a canvas they are read-only labels with nothing useful in them: an empty name, or a date that was never set. They take up room and suggest that information has been lost.

Show each of the two entries only when the canvas has a value for it. If the designer cannot tell which canvas is being edited, keep showing both. All other entries should stay as they are.

The entries for LastModifiedBy and LastModifiedOn in mPropertyGridSettings are built with two arguments, the PropertyInfo and the StringLabel template. No condition is attached, so the grid has no reason to leave either of them out. For a canvas without modification details, the user gets a label with no text for the name. If LastModifiedOn is a DateTime, the date label probably shows the minimum date, which is worse than a blank because it looks like real data.

The dictionary already has a way to express this. The ContinuouslyExecute entry passes showContinuouslyExecuteFunc as a third argument, and that Func takes the EditingContext and returns false for a Campaign workflow. I use the same argument for the two modification entries, with one Func each. The alternative is to filter in the PropertyGridSettings getter, but a getter has no EditingContext to judge by. Taking the entries out of the shared static dictionary would also affect every canvas at once, not just the one being edited.

The predicate receives only the context, so it has to find the canvas through it. The workflow designer publishes a ModelService in the context's Services, and its Find method returns the model items of a given type, starting from Root. I take the first OutboundWorkflowCanvas it returns, call GetCurrentValue and read the property through the PropertyInfo the class already holds. This needs System.Activities.Presentation.Services for ModelService and System.Linq for FirstOrDefault. I assume that a designer holds one such canvas; if canvases can be nested, it is worth checking that the outermost one comes first.

Each entry is judged by its own value. One condition for both, based on the name, would be shorter, but it would hide a valid date whenever the name happened to be empty. The declared types of the two properties still have to be checked, so the helper works on the boxed value. A DateTime counts as set when it differs from DateTime.MinValue. Anything else counts as set when Convert.ToString gives a non-empty string, and that call returns an empty string for null.

Take a canvas whose LastModifiedBy is null and whose LastModifiedOn is DateTime.MinValue. Under the present lines both entries are registered without a condition, so both labels are offered. Under the new lines both predicates return false. Now take a canvas with LastModifiedBy "editor1" and LastModifiedOn set to 3 May 2024: both predicates return true and the labels appear as they do today. With "editor1" and an unset date, only the name is shown.

When the context has no ModelService, when its Root is null, or when no OutboundWorkflowCanvas is found, the helper returns true. That keeps the unconditional display in exactly the cases where there is nothing to judge by, and hiding data because of a failed lookup would be the worse mistake. The predicate reads the canvas each time it is called, so a value filled in later counts at the next call. When the grid calls it again is decided elsewhere, and I still have to check whether a refresh follows a save.

Static initialization order matters here. The two new Func fields must sit above mPropertyGridSettings, because the dictionary initializer copies their references; placed below it, they would be passed as null. The lambdas read LastModifiedBy and LastModifiedOn only when they run, so those reads are safe. Two comments become false and need mending: the one above the dictionary, which calls ContinuouslyExecute the only entry with a context predicate, and the header, which says that one property carries a predicate.

A test should build an EditingContext that publishes a ModelService over an OutboundWorkflowCanvas and evaluate both conditions. The cases are both values unset, both set, and only one of the two set, plus a context without a ModelService, where both conditions must be true. It should also confirm that ContinuouslyExecute still follows the Campaign rule and that SimultaneousCalls still has no condition.

@@ -1,8 +1,9 @@
 /*
  * Tells the workflow designer how to edit and create an OutboundWorkflowCanvas, and registers it
- * through a Definition attribute. It maps eight reflected properties to editor templates. One of
- * them, ContinuouslyExecute, carries a predicate over the editing context that is false for
- * Campaign workflows. Create takes the workflow type from the WorkflowDataSource context item of
+ * through a Definition attribute. It maps eight reflected properties to editor templates. Three of
+ * them carry a predicate over the editing context: the one for ContinuouslyExecute is false for
+ * Campaign workflows, and those for LastModifiedBy and LastModifiedOn are false while the canvas
+ * has no value for them. Create takes the workflow type from the WorkflowDataSource context item of
  * the element it is given, instead of fixing it. All fields are static and are set up in
  * declaration order on first use, so the predicate and PropertyInfo fields have to sit above the
  * dictionary that reads them.
@@ -21,7 +22,9 @@
 using System.Activities;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Metadata;
+using System.Activities.Presentation.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -66,10 +69,15 @@
         // ActivityDefinitionHelper for the context's workflow type and returns false only for
         // Campaign. For example, a Campaign context gives false and any other type gives true.
         private static Func<EditingContext, bool> showContinuouslyExecuteFunc = c => ActivityDefinitionHelper.GetWorkflowType(c) != WorkflowType.Campaign;
-        // Must stay below the PropertyInfo fields and showContinuouslyExecuteFunc. If it were
-        // moved above, the static initializer would read null for them. ContinuouslyExecute is the
-        // only entry given a context predicate. SimultaneousCalls uses the NumericUpDownBasic
-        // template, and a duplicate key would throw from Add.
+        // Passed as the third argument of the LastModifiedBy and LastModifiedOn editor settings.
+        // Each one looks at its own property only, so a known date is shown even without a name.
+        private static Func<EditingContext, bool> showLastModifiedByFunc = c => HasModificationValue(c, LastModifiedBy);
+        private static Func<EditingContext, bool> showLastModifiedOnFunc = c => HasModificationValue(c, LastModifiedOn);
+        // Must stay below the PropertyInfo fields and the three predicate fields. If it were
+        // moved above, the static initializer would read null for them. ContinuouslyExecute,
+        // LastModifiedBy and LastModifiedOn are the entries given a context predicate.
+        // SimultaneousCalls uses the NumericUpDownBasic template, and a duplicate key would throw
+        // from Add.
         protected static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings =
             new Dictionary<PropertyInfo, ObjectEditorSettings>()
                 {
@@ -78,8 +86,8 @@
                     { Type, new ObjectEditorSettings(Type,ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) },
                     { EnableValidationRule, new ObjectEditorSettings(EnableValidationRule, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate) },
                     { ContinuouslyExecute, new ObjectEditorSettings(ContinuouslyExecute, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate, showContinuouslyExecuteFunc) },
-                    { LastModifiedBy, new ObjectEditorSettings(LastModifiedBy, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) },
-                    { LastModifiedOn, new ObjectEditorSettings(LastModifiedOn, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) },
+                    { LastModifiedBy, new ObjectEditorSettings(LastModifiedBy, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate, showLastModifiedByFunc) },
+                    { LastModifiedOn, new ObjectEditorSettings(LastModifiedOn, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate, showLastModifiedOnFunc) },
                     { SimultaneousCalls, new ObjectEditorSettings(SimultaneousCalls, ActivityDefinitionHelper.EditorSource["NumericUpDownBasic"] as DataTemplate) }
                 };
         // Empty, so no property gets additional configuration.
@@ -111,6 +119,32 @@
             return false;
         }
 
+        // Tells whether the canvas edited in the context has a value for the given property. An
+        // unset date and an empty text count as no value. Returns true when no canvas can be
+        // found, so the entry stays visible.
+        private static bool HasModificationValue(EditingContext context, PropertyInfo property)
+        {
+            var modelService = context.Services.GetService<ModelService>();
+            if (modelService == null || modelService.Root == null)
+            {
+                return true;
+            }
+
+            var canvasItem = modelService.Find(modelService.Root, typeof(OutboundWorkflowCanvas)).FirstOrDefault();
+            if (canvasItem == null)
+            {
+                return true;
+            }
+
+            var value = property.GetValue(canvasItem.GetCurrentValue(), null);
+            if (value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
+            }
+
+            return !string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
         // Reads the "WorkflowType" entry of the WorkflowDataSource item for target and unboxes it;
         // a null entry throws. EnableValidationRule is not set and keeps the canvas's own default.
         public override Activity Create(DependencyObject target)
